The zip lookup that fills city and state says nothing when it fails. If no rows come back, the user gets no hint that the zip code is unknown. If the row has a blank city or state, the blank overwrites what the user typed and clears that field's error. A state that the combo does not offer is accepted as if it were valid.

Tell the user on the zip field what the lookup could not supply. Keep the existing entry and its error in those cases. Remove the message once it no longer applies, without disturbing other checks' messages there.

The handler AutoPullStateAndCity looks up a zip code and copies the city and state columns of the first row into txtMdSpChangeCity and cboMdSpChangeState. It treats every returned row as a complete success. It assigns both values, paints both backgrounds white and clears both messages in errproSTMD without looking at what it received. When there is no row at all, it does nothing, and the user cannot tell that apart from a lookup that never ran.

So there are three failures with no report. The zip code may be unknown, the row may have a blank city or state, or the state may be one that the combo does not offer. The last two are worse than silence, because the code replaces the user's entry and then clears the error that would have drawn attention to the field.

Take a zip of "99999" for which the lookup returns no rows, with "Bowie" already typed as the city. Today the Count test fails, the method ends, and the screen looks exactly as before. With the new lines "Bowie" still stays, but the zip field carries "Zip code 99999 was not found. Check the zip code, or enter the city and state yourself."

Now take "20715" with a row whose city is DBNull and whose state is "MD", assuming that the combo offers "MD". DBNull gives an empty string from ToString, so today "Bowie" becomes an empty city with a white background and no error. With the new lines the city keeps "Bowie" and whatever error it had, the state becomes "MD", and the zip field says "The lookup gave no city for zip code 20715. Enter the city yourself." A row with both values fills both fields as it does now and produces no message.

I want all of these messages on the zip field rather than on the city or the state. They describe the result of looking up that zip code, so they stay true for as long as the zip is unchanged, even after the user types a city by hand. A message on the city field would become wrong as soon as the user filled it in, and I would then depend on some other handler to remove it. It also leaves the city and state messages to whichever check put them there, unless the lookup really fills the field.

Blank values are easy to detect before anything is assigned, so the city step simply returns false when the trimmed text is empty. I use the trimmed text only for that test. A usable city is still assigned exactly as the lookup returned it, so a good row gives the same text as before.

The unlisted state needs a different approach. Assigning Value and then reading SelectedIndex lets the combo itself decide whether it knows the state, in the same terms in which the handler already reads SelectedIndex. A search through the items beforehand would need its own rule for comparing values, and that rule could disagree with the control's. A negative SelectedIndex after the assignment should mean that there is no matching item, which is the usual convention for this kind of combo, but I should confirm it on the running form.

When the state does not match, I put the previous Value back. Leaving the unlisted code in the combo and only adding a message would let a later save pick up a state that the form does not offer. The price is that Value changes twice, so any value-changed handler on the combo probably runs twice as well. The combo ends up where it started, so that should be harmless, but it is worth a look.

A message also has to disappear. The handler starts with an empty message, and it shows the result at the end whether or not the lookup ran. If the zip becomes incomplete, or the combo moves to index 1, the next run of the handler clears the earlier lookup message. A successful lookup clears it in the same way. Without this, "Zip code 99999 was not found" could stay beside a corrected zip code.

Clearing the zip field's error unconditionally would be a mistake, because other validation probably writes to that field through the same errproSTMD. I therefore remember the last lookup message and compare it with what GetError returns. If the field is empty or still holds the lookup's own text, the lookup may replace or clear it. Any other text is left alone. This means that an unknown zip code adds no second explanation while another check's message is showing, but the field is already flagged then, and losing the other message would be worse.

The condition that decides when to look up stays as it is. It measures the untrimmed text but passes the trimmed text on, so "2120 " still triggers a lookup for "2120". If that finds nothing, the message names 2120, which shows the user that a digit is missing. I do not flag text that fails the condition, because the handler may run while the user is still typing, and a complaint about a half-entered zip would only be noise.

I considered wrapping the lookup call in a catch block and decided against it. I do not know which exceptions AutoPopulateByZipCode throws, and a broad catch would present a programming error as a missing zip code. Exceptions continue to reach whatever handles them today. The messages cover only the outcomes that the returned table shows.

Two things outside this handler still have to be checked. The class also has an AutoPullStateAndCity overload that takes a control name, and if it performs a similar lookup it may need the same treatment later. The save logic should also be checked for any test of errproSTMD on the zip field, because these messages are meant as advice and should not prevent someone from saving an address that they entered by hand.

A test should cover a complete row, no rows, a blank city, a blank state, both blank, and a state that the combo does not offer. Each case should check the city text, the combo's Value, the errors on all three fields and the exact message. When the city is blank and the state is also unusable, the zip field should hold both sentences separated by one space. Two sequences matter as well: an unknown zip followed by a known one must leave the zip field without a message, and a message set by another check must survive both a failed and a successful lookup.

@@ -1,6 +1,7 @@
 /*
  * Supplies tables of related PDF forms and help file names for the surrounding form to read, fills
- * city and state from a five-digit zip lookup, and recolors labels and editor borders when a
+ * city and state from a five-digit zip lookup, reports on the zip field what that lookup could not
+ * supply, and recolors labels and editor borders when a
  * non-default theme is active. The PDF table picks its first row from the fields state_filing_ind
  * and st_partyear_res_ind, which are held elsewhere in the class. ApplyTheme only sets colors and
  * leaves every control unchanged under the DEFAULT theme. Dispose releases the components
@@ -22,6 +23,16 @@
 	/// </summary>
 	public partial class OLTSTMD502inj : System.Windows.Forms.UserControl
 	{
+        // Messages shown on the zip field when the lookup cannot fill city or state. {0} is the zip
+        // code that was looked up and {1} is the state that the lookup returned.
+        private const string ZipNotFoundMessage = "Zip code {0} was not found. Check the zip code, or enter the city and state yourself.";
+        private const string ZipNoCityMessage = "The lookup gave no city for zip code {0}. Enter the city yourself.";
+        private const string ZipNoStateMessage = "The lookup gave no state for zip code {0}. Select the state yourself.";
+        private const string ZipStateNotListedMessage = "The lookup gave state {1} for zip code {0}, which is not in the state list. Select the state yourself.";
+
+        // The last message the lookup put on the zip field, or empty when it put none there.
+        private string strZipLookupMessage = "";
+
         public DataTable GetSTRelatedPDFS()
         {
 
@@ -85,15 +96,58 @@
 		{
 		    cmdSave_Click(sender, e);
 		}
+
+		/// <summary>
+		/// Puts the looked-up city in the city field and clears that field's error. A blank city
+		/// changes nothing and gives false.
+		/// </summary>
+		private bool FillCityFromLookup(string strCity)
+		{
+			if (strCity.Trim() == "")
+			{
+				return false;
+			}
+			txtMdSpChangeCity.Text = strCity;
+			txtMdSpChangeCity.Appearance.BackColor = Color.White;
+			errproSTMD.SetError(txtMdSpChangeCity,"");
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the looked-up state and clears the combo's error. A blank state, or one that the
+		/// combo does not offer, leaves the combo as it was and gives false.
+		/// </summary>
+		private bool FillStateFromLookup(string strState)
+		{
+			if (strState.Trim() == "")
+			{
+				return false;
+			}
+			object objPrevious = cboMdSpChangeState.Value;
+			cboMdSpChangeState.Value = strState;
+			// A negative index means that no item in the list matches the assigned value.
+			if (cboMdSpChangeState.SelectedIndex < 0)
+			{
+				cboMdSpChangeState.Value = objPrevious;
+				return false;
+			}
+			cboMdSpChangeState.Appearance.BackColor = Color.White;
+			errproSTMD.SetError(cboMdSpChangeState,"");
+			return true;
+		}
 		
 		
 
 
 		private void AutoPullStateAndCity(object sender, System.EventArgs e)
 		{
+			// strMessage stays empty unless a lookup runs and leaves city or state unfilled.
+			string strMessage = "";
+			string strZip = txtMdSpChangeZip.Text.Trim();
+
 			// The lookup runs only when the zip text is exactly five characters long, its trimmed
 			// text is numeric (IsNumeric returns 1), and the state combo is not at index 1. If any
-			// of these fails, nothing changes.
+			// of these fails, city and state do not change and an earlier lookup message is cleared.
 			if(txtMdSpChangeZip.Text.Length==5 && BraneNo.IsNumeric(txtMdSpChangeZip.Text.Trim()) == 1 && cboMdSpChangeState.SelectedIndex != 1)
 			{
 				System.Data.DataTable dt = BraneNo.AutoPopulateByZipCode(txtMdSpChangeZip.Text.Trim());
@@ -102,17 +156,25 @@
 				if (dt.Rows.Count > 0) 
 				{
 					// Each filled field gets a white background and its error-provider message
-					// cleared, so a field that was flagged earlier no longer shows as in error
-					// once the zip fills it.
-					txtMdSpChangeCity.Text =dt.Rows[0]["city"].ToString();	
-					txtMdSpChangeCity.Appearance.BackColor = Color.White;
-					errproSTMD.SetError(txtMdSpChangeCity,"");
-					cboMdSpChangeState.Value =dt.Rows[0]["state"].ToString();
-					cboMdSpChangeState.Appearance.BackColor = Color.White;
-					errproSTMD.SetError(cboMdSpChangeState,"");
+					// cleared. A field that the row cannot fill keeps its entry and its error, and
+					// the zip field says what is missing.
+					string strState = dt.Rows[0]["state"].ToString();
+					if (!FillCityFromLookup(dt.Rows[0]["city"].ToString()))
+					{
+						strMessage = string.Format(ZipNoCityMessage, strZip) + " ";
+					}
+					if (!FillStateFromLookup(strState))
+					{
+						strMessage += string.Format(strState.Trim() == "" ? ZipNoStateMessage : ZipStateNotListedMessage, strZip, strState);
+					}
 				}
-
-			}
+				else
+				{
+					strMessage = string.Format(ZipNotFoundMessage, strZip);
+				}
+
+			}
+			ShowZipLookupMessage(strMessage.Trim());
 
 		}
 		
@@ -227,6 +289,20 @@
 			}	
 		}
 
+		/// <summary>
+		/// Shows strMessage on the zip field, or clears the last lookup message when strMessage is
+		/// empty. A message that another check put on the zip field is left alone.
+		/// </summary>
+		private void ShowZipLookupMessage(string strMessage)
+		{
+			string strCurrent = errproSTMD.GetError(txtMdSpChangeZip);
+			if (strCurrent == "" || strCurrent == strZipLookupMessage)
+			{
+				errproSTMD.SetError(txtMdSpChangeZip,strMessage);
+				strZipLookupMessage = strMessage;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is checked for null before disposing, and it is released only when
